The e-invoice data classes repeat themselves. The three answers (generate, cancel IRN, cancel e-way bill by IRN) each spell out the same status code, request-level errors and data list, and each kind of data entry declares its own errors list. The seller, buyer, dispatch and ship-to blocks each restate the same five address fields. A correction to one copy can easily miss the others, and the notes on these fields sit on one copy only. Each shared part should be stated once. Existing class names, property names and types must keep working for callers, and the JSON must keep its field names and order.

The classes here only carry data, so the duplication is of shape, not of logic. GenerateIRNRetunResponse, CancelIRNRetunResponse and CancelEwayBillIRNRetunResponse each declare status_cd as a string, error as a sequence of ErrorItem, and data as a sequence of something. Only the element type of data differs: GenerateIRNInvoice, CancelIRNData or CancelEwbData. The comments already admit the likeness, since the cancel answer says it uses the same two levels as the generate answer and the e-way bill one says it has the same two-level layout.

The second repeated piece sits one level down. GenerateIRNInvoice, CancelIRNData and CancelEwbData each end with the same errors property. The note on error in the generate answer explains why that matters: errors for the whole batch come at the top, an invoice refused on its own keeps its errors inside data, and a reader has to look at both levels. That rule holds for all three answers, yet nothing in the types says that a data entry always has an errors list.

The third piece is the address. SellerDtls, BuyerDtls, DispDtls and ShipDtls each declare Addr1, Addr2, Loc, Pin and Stcd, in that order and with the same types. The remark that Pin is an int and so cannot keep leading zeros or letters applies to all four, but it hangs on the seller's copy and has to point at the other address blocks from there. Someone working on ShipDtls has no reason to read it.

For the answers I want one generic base, EInvoiceAnswer, which holds status_cd, error and data and takes the entry type as its parameter. The three existing classes stay as named, empty subclasses that choose the entry type. The alternative of using the generic type directly and dropping the three names is out, because the business layer converts replies with ToObject<CancelIRNRetunResponse>() and that has to keep compiling and producing the same thing.

The entries get a small base, EInvoiceAnswerEntry, with the errors list, and the generic parameter is constrained to it. On its own a base for one property would be thin. With the constraint it earns its place, because every answer type is then known to have errors at both levels, and a fourth answer whose entries lack the inner list does not compile. I prefer that to an interface, since an interface would still leave each entry declaring the property itself.

For the addresses the base is AddressDtls, with exactly the five fields that all four blocks have. It is tempting to go further, because seller, buyer and ship-to also share Gstin, LglNm and TrdNm, and SellerDtls and ShipDtls are in fact identical. I leave those three where they are, and the reason is the order in which the fields are written out.

These objects become JSON through JObject.FromObject, at least on the cancel path, and probably in the same way when generating. Json.NET follows reflection order when no explicit order is set, and in practice reflection lists the members of the derived class before the inherited ones. With a single address base, a buyer gives Gstin, LglNm, TrdNm, Pos and then Addr1 to Stcd, which is today's sequence. With a middle class for the three name fields, Pos would be the only member declared on BuyerDtls itself and would move to the front. JSON readers should not care about order, but a tidy-up has no business altering what is sent.

The same rule helps in the other places. In DispDtls, Nm is the one own member and comes before the address, as now. In GenerateIRNInvoice, errors is the last property today, and as an inherited member it still comes after Response. In the two cancel entries, cancelDetails or cancelEwayBill is followed by errors, as before. In the answers all three properties move together into one base, so their relative order cannot change.

Take a buyer with Gstin "G1", Pos "33", Loc "Chennai", Pin 600001 and Stcd "33". Under the present lines it serializes as Gstin, LglNm, TrdNm, Pos, Addr1, Addr2, Loc, Pin, Stcd, with Pin as the number 600001 and the unset strings as null under default settings. Under the new lines the names, values and sequence are the same. The one difference is that Loc, Pin and Stcd are declared on AddressDtls, which an object initializer such as new BuyerDtls { Pin = 600001 } does not notice.

Take next a refusal of a whole cancel request: status_cd "0", one item in error and no data. Today it becomes a CancelIRNRetunResponse with status_cd "0", a single error item and data null. Afterwards the same three values land in the inherited properties and data is still null. For an answer that does carry data, the cancel form reads data.FirstOrDefault().cancelDetails.cancelDate, and this still resolves because TEntry is CancelIRNData there.

Both the answer base and the entry base are abstract. Nobody needs a bare instance of either, and the converter is always given a concrete class. The same goes for AddressDtls: an address without a party or a name is not a block of the schema. None of the four blocks gains or loses a property, so dispatch still has Nm and no Gstin, and only the buyer has Pos.

The comments have to move with the fields. The two-level note goes to error on EInvoiceAnswer and speaks of an item where it now says invoice, since it covers cancellations too. The Pin note goes to AddressDtls. The note on Pos says the buyer has it as well as its own Stcd, which stops being accurate once Stcd is inherited, so it loses the word own. The opening comment should say where the shared parts are, while its remark that the classes hold only auto-properties stays true.

One risk remains to be checked. Code that reflects over these types with declared members only would miss the inherited properties, and a serializer that writes base members first, as XmlSerializer does, would give another order. The calls I know of go through JObject, so I consider this unlikely, but a search for other uses is cheap. A build will also show whether one of the three base names is already taken in the namespace.

A test should pin the wire shape rather than the class hierarchy. It can serialize one filled instance of each address block and of GenerateIRNInvoice with JObject.FromObject and compare the full list of property names, in order, with the present one. It can then convert a reply of each kind, once with a request-level error and no data, once with an entry that has its own errors, and assert that each value arrives at its level. Those checks should pass equally on the present classes, which is the point of the exercise.

@@ -3,8 +3,10 @@
  * a list of GenerateIRNInvoice, and the answer sends those invoices back with a status code and
  * errors. Cancelling an IRN and cancelling an e-way bill by IRN use the same layout: a request
  * with mode, gstin and a list of details, and a response whose data entries each hold a
- * cancellation or its errors. Each class has only auto-properties and no logic, so checking and
- * converting values is left to the code that fills or reads them.
+ * cancellation or its errors. The layout the answers share is in EInvoiceAnswer and
+ * EInvoiceAnswerEntry, and the address part of the party blocks is in AddressDtls. Each class has
+ * only auto-properties and no logic, so checking and converting values is left to the code that
+ * fills or reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,31 @@
     /// <summary>
     /// The e-invoice system's answer to a generate request: each invoice back with its Response or errors.
     /// </summary>
-    public class GenerateIRNRetunResponse
+    public class GenerateIRNRetunResponse : EInvoiceAnswer<GenerateIRNInvoice>
+    {
+    }
+
+    /// <summary>
+    /// The layout shared by the e-invoice system's answers: a status code, the errors of the whole
+    /// request and the data entries. Each answer class only chooses its type of entry.
+    /// </summary>
+    public abstract class EInvoiceAnswer<TEntry> where TEntry : EInvoiceAnswerEntry
     {
         public string status_cd { get; set; }
         /// <summary>
-        /// Errors for the whole batch come here, while an invoice refused on its own keeps its
+        /// Errors for the whole batch come here, while an item refused on its own keeps its
         /// errors in its own errors list inside data, so a reader has to look at both levels.
         /// </summary>
         public IEnumerable<ErrorItem> error { get; set; }
-        public IEnumerable<GenerateIRNInvoice> data { get; set; }
+        public IEnumerable<TEntry> data { get; set; }
+    }
+
+    /// <summary>
+    /// The part shared by the data entries of an answer: the errors of that one entry.
+    /// </summary>
+    public abstract class EInvoiceAnswerEntry
+    {
+        public IEnumerable<ErrorItem> errors { get; set; }
     }
 
     /// <summary>
@@ -45,7 +63,7 @@
     /// <summary>
     /// One invoice of a generate request (NIC's schema), with the program's document (TableName, ReferenceId) and, in the answer, its Response.
     /// </summary>
-    public class GenerateIRNInvoice
+    public class GenerateIRNInvoice : EInvoiceAnswerEntry
     {
         public string Version { get; set; }
         public string TableName { get; set; }
@@ -75,7 +93,6 @@
         /// for a refused one, as with GenerateIRNRetunResponse.data.
         /// </summary>
         public IRNResponse Response { get; set; }
-        public IEnumerable<ErrorItem> errors { get; set; }
     }
 
     public class TranDtls
@@ -93,58 +110,52 @@
         public string Dt { get; set; }
     }
 
-    public class SellerDtls
+    /// <summary>
+    /// The address fields shared by the seller, buyer, dispatch and ship-to blocks. Only these sit
+    /// here: the fields of the blocks themselves are written to the JSON before the inherited
+    /// ones, so moving more of them up would change the order of the buyer block.
+    /// </summary>
+    public abstract class AddressDtls
+    {
+        public string Addr1 { get; set; }
+        public string Addr2 { get; set; }
+        public string Loc { get; set; }
+        /// <summary>
+        /// Pin is an int in every address block, so a pin code is held as a number and cannot keep
+        /// leading zeros or letters.
+        /// </summary>
+        public int Pin { get; set; }
+        public string Stcd { get; set; }
+    }
+
+    public class SellerDtls : AddressDtls
     {
         public string Gstin { get; set; }
         public string LglNm { get; set; }
         public string TrdNm { get; set; }
-        public string Addr1 { get; set; }
-        public string Addr2 { get; set; }
-        public string Loc { get; set; }
-        /// <summary>
-        /// Pin is an int here and in the other address blocks, so a pin code is held as a number
-        /// and cannot keep leading zeros or letters.
-        /// </summary>
-        public int Pin { get; set; }
-        public string Stcd { get; set; }
-    }
-
-    public class BuyerDtls
+    }
+
+    public class BuyerDtls : AddressDtls
     {
         public string Gstin { get; set; }
         public string LglNm { get; set; }
         public string TrdNm { get; set; }
         /// <summary>
-        /// Of the address blocks, only the buyer block has Pos as well as its own Stcd.
+        /// Of the address blocks, only the buyer block has Pos as well as Stcd.
         /// </summary>
         public string Pos { get; set; }
-        public string Addr1 { get; set; }
-        public string Addr2 { get; set; }
-        public string Loc { get; set; }
-        public int Pin { get; set; }
-        public string Stcd { get; set; }
-    }
-
-    public class DispDtls
+    }
+
+    public class DispDtls : AddressDtls
     {
         public string Nm { get; set; }
-        public string Addr1 { get; set; }
-        public string Addr2 { get; set; }
-        public string Loc { get; set; }
-        public int Pin { get; set; }
-        public string Stcd { get; set; }
-    }
-
-    public class ShipDtls
+    }
+
+    public class ShipDtls : AddressDtls
     {
         public string Gstin { get; set; }
         public string LglNm { get; set; }
         public string TrdNm { get; set; }
-        public string Addr1 { get; set; }
-        public string Addr2 { get; set; }
-        public string Loc { get; set; }
-        public int Pin { get; set; }
-        public string Stcd { get; set; }
     }
 
     public class ValDtls
@@ -299,40 +310,32 @@
     /// One entry per IRN in the cancel answer: cancelDetails comes back with cancelDate filled, or
     /// errors says why that IRN was refused.
     /// </summary>
-    public class CancelIRNData
+    public class CancelIRNData : EInvoiceAnswerEntry
     {
         public CancelIRNDetails cancelDetails { get; set; }
-        public IEnumerable<ErrorItem> errors { get; set; }
     }
 
     /// <summary>
     /// Same as CancelIRNData, but for one e-way bill of a cancel-by-IRN answer.
     /// </summary>
-    public class CancelEwbData
+    public class CancelEwbData : EInvoiceAnswerEntry
     {
         public CancelEwayBillIRNDetails cancelEwayBill { get; set; }
-        public IEnumerable<ErrorItem> errors { get; set; }
     }
 
     /// <summary>
     /// Uses the same two levels as GenerateIRNRetunResponse: error for the whole request and errors
     /// inside each data entry.
     /// </summary>
-    public class CancelIRNRetunResponse
-    {
-        public string status_cd { get; set; }
-        public IEnumerable<ErrorItem> error { get; set; }
-        public IEnumerable<CancelIRNData> data { get; set; }
+    public class CancelIRNRetunResponse : EInvoiceAnswer<CancelIRNData>
+    {
     }
 
     /// <summary>
     /// Same two-level layout for cancelling e-way bills by IRN, with data entries of type
     /// CancelEwbData.
     /// </summary>
-    public class CancelEwayBillIRNRetunResponse
-    {
-        public string status_cd { get; set; }
-        public IEnumerable<ErrorItem> error { get; set; }
-        public IEnumerable<CancelEwbData> data { get; set; }
+    public class CancelEwayBillIRNRetunResponse : EInvoiceAnswer<CancelEwbData>
+    {
     }
 }
